Looking up the program list with search conditions fails with a SQL syntax error when the conditions are empty or contain only kinds the lookup ignores. It should then run unfiltered and return all the joined rows. Lookups with usable conditions must return what they do today.

The fixed query text ends with the keyword WHERE, written before anything is known about the conditions. The clauses are gathered into list afterwards, and the final loop appends them with AND between them. If list is empty, the loop body never runs and the statement ends on a bare WHERE, which SQL Server rejects. That happens with no conditions at all. It also happens when every condition is of a type outside the three handled ones, because those are skipped without error.

The keyword belongs with the first clause, so I let the loop write it. At count 0 it appends WHERE, and for every later clause it appends AND as it does now. The alternative is to keep the keyword in the fixed text and put an always-true test after it. That would fix the syntax too, but it leaves a meaningless predicate in every query and means changing the joining logic anyway. Throwing on an empty list would replace one failure with another, although having no filter is a reasonable request for a read.

With an empty list, the present text ends in "PP.SequenceID = TS.SequenceID", then WHERE, then nothing. With the new lines it ends after the join condition and is a complete statement. With two clauses A and B, the present text reads WHERE, a line break, then A AND B. The new text reads WHERE A AND B, with the same meaning and the same order. The loop already puts AND directly before a clause, so each clause presumably starts with its own space, and WHERE relies on that in the same way. The fixed text still ends in a line break, so the keyword cannot run into the join condition.

One consequence needs stating: a search made only of ignored condition types now returns every joined row, where it used to fail. That fits the existing rule that such types are skipped, but the result can be large. Tests should pin down no conditions, only an ignored type, one handled condition, and two handled conditions, checking that WHERE from the loop appears zero times or once and that the bound parameters stay the same.

@@ -614,8 +614,9 @@
 			PP.ComponentID = TS.ComponentID
 			AND PP.ProcessID = TS.ProcessID
 			AND PP.SequenceID = TS.SequenceID
-WHERE
 ");
+            // The text above stops before WHERE, because the conditions may yield no clause at all
+            // and a WHERE with nothing after it is a syntax error.
             // Each recognised condition becomes one clause with its own parameter; condition types
             // other than the three handled here are skipped without error.
             string conditionComponentID = string.Empty;
@@ -665,11 +666,16 @@
 
             // クエリに条件を設定する
             int count = 0;
-            // Clauses are joined with AND, so all listed conditions must hold for a row to be
-            // returned.
+            // The first clause is introduced by WHERE and the others are joined with AND, so all
+            // listed conditions must hold for a row to be returned. With no clauses the query
+            // stays unfiltered and returns every joined row.
             foreach (string value in list)
             {
-                if (count != 0)
+                if (count == 0)
+                {
+                    sql.Append("WHERE");
+                }
+                else
                 {
                     sql.Append(" AND");
                 }
